When a bundle is loaded from a file, the cache manager hashes the stream and queues the file's path for recompression, but the worker later reads whatever is at that path. If the file is replaced or rewritten in between (for example, a mod updating its bundles while the game runs), the recompressed output of the new content is stored and recorded under the old content's hash. Later loads of the original content would then get the wrong assets. Cache entries must only ever hold a recompression of exactly the content that was hashed.

In `TryUseKnownHash`, a `FileStream` source is not copied. The bundle is queued with `sourceFileStream.Name`, the hash computed from the stream, and `deleteSourceAfterCaching: false`. The worker runs later, possibly after other bundles in the queue. `CacheBundleAsync` waits for the path to become readable and hands `bundle.SourcePath` to `AssetBundle.RecompressAssetBundleAsync`. It then writes `{OriginalHash}.assetbundle` and calls `m_MetadataStore.SaveCached(bundle.OriginalHash)`. Nothing checks that the bytes at that path are still the bytes that produced `OriginalHash`. Since the path is the game's or a mod's own file, and the caller still controls it, the content can change at any point before or during recompression.

Here is an example. `a.bundle` hashes to H1 when it is loaded and is queued. Before the worker reaches it, the file is replaced with content that hashes to H2. Today the worker recompresses the H2 content, writes `H1.assetbundle`, and saves H1 as cached. Any later load whose stream hashes to H1, such as an identical copy of the old bundle elsewhere or the old file being restored, gets a valid UnityFS file from `TryResolveExistingCache` and loads the assets of the H2 bundle. The header check there cannot catch this, because the file is a perfectly good bundle, just the wrong one. The "did not benefit from recompression" comparison is also misleading in this case, because it compares the output against H1 while the input was H2.

The fix is for the worker to hash the source path again and compare it with `OriginalHash` before trusting it. I put this in a small static helper, `SourceMatchesOriginalHash`, that uses `HashingHelper.ComputeHash(string)`, the same overload already used on the output file. On a mismatch it logs a warning with both hashes and returns false. Temp copies (`DeleteSourceAfterCaching` set) are exempt. The manager creates them under its own temp directory with `FileShare.None` and the worker owns them, so hashing them again would only cost time.

I call the check in two places. The first is before recompression, right before the stale output is deleted. A source that has already changed then never costs a main-thread recompression, and the existing output file is left alone. The second is after a successful recompression and before the skip comparison. This covers a change that lands while Unity is reading the file. In that case the fresh output is deleted and the worker returns. Placing it before the skip comparison matters, because that comparison is only meaningful when the input really was the H1 content. Checking only once before recompression would leave the window during recompression open. Checking only after would waste recompression work on content that is already known to be stale.

On a mismatch I deliberately neither save metadata nor mark the hash skipped. The bundle did not fail to recompress; it simply is not the bundle that was hashed. The `finally` block still releases H1 from `m_InFlightHashes`, so the next load of H1 content is a plain miss and queues normally. A load of the new content hashes to H2 and queues under its own key. If the file disappears before the check, `ComputeHash` probably throws. The existing catch then logs the error and deletes the output, which is the same outcome as any other read failure.

Hashing large bundles is not free. The first check runs wherever the worker resumes after `WaitUntilReadableAsync`, which is probably a thread-pool thread. The second runs after `SwitchToThreadPool`, like the existing output hash. So the main thread does no hashing. The cost is two extra reads of the source per cached bundle, paid once per bundle since later loads hit the cache.

For the unchanged case, say `a.bundle` still hashes to H1 at both checks. Both calls return true and the worker goes on exactly as before: recompress, compare the output hash with H1, then either `SaveSkipped` or `SaveCached`. Byte-array and non-file streams behave as they do today, because they always take the temp-copy branch and are exempt. I also update the comment on the `FileStream` branch so it says the worker hashes the source again.

A test should queue a bundle through a `FileStream`, overwrite that file with a different valid bundle before the worker runs, and then assert two things: no `{hash}.assetbundle` exists for the original hash, and a later lookup of that hash is still a miss. A second test should confirm that an unmodified file source is still cached as before.

@@ -125,8 +125,9 @@
             }
 
             PendingBundle pendingBundle;
-            // A file source is queued by its path and left in place. Other streams are copied so
-            // the worker has a file that stays readable after the caller's stream is gone.
+            // A file source is queued by its path and left in place, so the worker hashes it again
+            // before trusting its contents. Other streams are copied so the worker has a file that
+            // stays readable after the caller's stream is gone.
             if (stream is FileStream sourceFileStream)
             {
                 pendingBundle = new PendingBundle(sourceFileStream.Name, originalHash, deleteSourceAfterCaching: false);
@@ -290,6 +291,13 @@
             if (!DriveHelper.HasDriveSpaceOnPath(m_CachePath, m_MinimumFreeDiskSpaceGb))
             {
                 RuntimeHooks.Logger.LogWarning($"Skipping cache creation because free space is below {m_MinimumFreeDiskSpaceGb} GB.");
+                return;
+            }
+
+            // The caller may rewrite a file source between queueing and now. Recompressing it would
+            // store other content under the original hash.
+            if (!SourceMatchesOriginalHash(bundle))
+            {
                 return;
             }
 
@@ -322,6 +330,14 @@
                 return;
             }
 
+            // The source is checked again because it can change while Unity reads it; the output
+            // is then not a copy of the hashed content.
+            if (!SourceMatchesOriginalHash(bundle))
+            {
+                FileHelper.TryDeleteFile(outputPath, out _);
+                return;
+            }
+
             // An output whose hash matches the source is byte-for-byte identical, so caching it
             // gains nothing; marking it skipped stops future loads from queueing it again.
             if (string.Equals(HashingHelper.ComputeHash(outputPath), bundle.OriginalHash, StringComparison.OrdinalIgnoreCase))
@@ -379,6 +395,25 @@
         return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), comparison);
     }
 
+    private static bool SourceMatchesOriginalHash(PendingBundle bundle)
+    {
+        // Temp copies are written once and owned by the worker, so only files the caller still
+        // controls can change between hashing and recompression.
+        if (bundle.DeleteSourceAfterCaching)
+        {
+            return true;
+        }
+
+        string currentHash = HashingHelper.ComputeHash(bundle.SourcePath);
+        if (string.Equals(currentHash, bundle.OriginalHash, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        RuntimeHooks.Logger.LogWarning($"Skipping cache creation because \"{bundle.SourcePath}\" changed after it was queued (expected hash \"{bundle.OriginalHash}\", found \"{currentHash}\").");
+        return false;
+    }
+
     /// <summary>
     /// Miss leads to queueing, Cached returns the cached path, and Skip makes the load use the
     /// original with no caching.
